CrowKillersAbility2 describes the same kind of choice three times: twice when a player picks Knights to become Footmen and once when they pick Knights to discard. Each copy repeats the whole nested target description, although only the number of Knights and the prompt text differ. The number is also written twice per copy, so a later correction can easily miss one and leave a player with a wrong or loose selection. Describe this choice in one place. Players must still get the same valid Knights, counts, forced selection and prompts as today.

The three selections in this ability all hand SelectTargetsFrom a dictionary with one entry. The key is the target player's EntityID, and the value is an array holding a single EntityListTargetInformation. That object lists the IDs of the current knights, sets NumberToSelect and MinimumToSelect to the same value, sets Forced to true and carries a TargetPrompt. All of this is spelled out in full at every site, with long qualified type names and deep nesting.

Read side by side, the copies differ in only two respects. The count is maxKill where numKnightsMustDie is zero or below, currFoots in the other replacement pick, and numKnightsMustDie in the discard pick. The prompt key is the CrowKillersAbility2 one for both replacements and the DestroyUnits.ChooseUnits one for the discard. Everything else is boilerplate, and it hides those two facts from anyone checking whether a branch asks for the right number.

The pair of counts is the part I care about most. The rule here is an exact pick, yet each site expresses it by writing the same variable into two properties. Someone who adjusts one site and forgets the second property turns an exact pick into a range, or into a minimum above the number allowed, and nothing in the code would object. A single count parameter that feeds both properties makes that mistake impossible at the call sites.

So I add a private static method, PickExactly, which takes the player, the Knights, the count and the prompt key and returns the finished dictionary. Its return type is the very dictionary type that each site constructs now, so SelectTargetsFrom receives the same type of argument as before. The Match argument and the flags after it stay at the call sites, as does the cast to TargetPicker. I considered moving the whole picker into the method too, but the picker is tied to the action being targeted, and the dictionary is where the count and its repetition live. Folding the two replacement branches together is another option, but that reshapes the control flow for a gain that mostly comes from this step anyway.

The parameter types deserve a moment. The sites cast targetPlayer to Entity before reading EntityID, so I declare the player parameter as Entity, which reads the property through the same type without a cast in the body. The Knights come in as IEnumerable<Entity>, the same parameter type the neighbouring KillActs method declares. Reading a.EntityID through Entity should give the same ID as reading it from the piece itself; that is probably the one inherited property, and worth a quick check.

Take three Knights and a maxKill of 2 in the first branch. Today the information holds three valid IDs, NumberToSelect 2, MinimumToSelect 2, Forced true and the CrowKillersAbility2 prompt. With PickExactly(targetPlayer, knights, maxKill, ...) the count is 2, both properties become 2, and the other values come out identical. For the discard pick with two remaining Knights and numKnightsMustDie of 1, both forms give two valid IDs, 1 and 1, with the ChooseUnits prompt.

The edge case is a currFoots of 0, where the replacement pick asks for zero Knights, as the comment above it says. PickExactly must not treat that specially: it passes 0 into both properties and still lists every Knight, just as the present code does. Timing also matters, because the ID array has to be a snapshot. The method calls ToArray while it builds the information, and the arguments are evaluated where the dictionary literal is evaluated now, so each pick sees whatever knights holds at that moment.

Nothing outside the class needs to follow. The factory that registers this ability uses its constructors and AbilityName, and the card reads AbilityID; the new method is private and touches none of them. A test should pin the target information for each of the three picks: the player key, the valid IDs, equal number and minimum, Forced and the prompt, including the pick with a count of zero.

@@ -101,17 +101,8 @@
                     if (numKnightsMustDie <= 0) {
                         Action replaceAction;
                         replaceAction = new UpgradeChosenPieces(IronTypes.Footman, Match, true)
-                                .Targeting((TargetPicker<Networking.selection.messages.outgoing.EntityIDTargetResponses>)new SelectTargetsFrom(new Dictionary<Canis.utils.ids.EntityID, Networking.selection.targetinformation.TargetInformation[]>(){
-                                        {((Entity)targetPlayer).EntityID,
-                                            new Networking.selection.targetinformation.TargetInformation[]{
-                                                new Networking.selection.targetinformation.EntityListTargetInformation() {
-                                                    ValidTargets = knights.Select(a => a.EntityID).ToArray(),
-                                                    NumberToSelect = maxKill,
-                                                    MinimumToSelect = maxKill,
-                                                    Forced = true,
-                                                    TargetPrompt = new LocalizableTextVariables("IronCanis.abilities.WesterosAbilities.CrowKillersAbility2")
-                                                }
-                                            } } },
+                                .Targeting((TargetPicker<Networking.selection.messages.outgoing.EntityIDTargetResponses>)new SelectTargetsFrom(
+                                        PickExactly(targetPlayer, knights, maxKill, "IronCanis.abilities.WesterosAbilities.CrowKillersAbility2"),
                                         Match,
                                         false,
                                         true,
@@ -128,17 +119,8 @@
                         // make the first pick ask for zero.
                         Action replaceAction;
                         replaceAction = new UpgradeChosenPieces(IronTypes.Footman, Match, true)
-                                .Targeting((TargetPicker<Networking.selection.messages.outgoing.EntityIDTargetResponses>)new SelectTargetsFrom(new Dictionary<Canis.utils.ids.EntityID, Networking.selection.targetinformation.TargetInformation[]>(){
-                                        {((Entity)targetPlayer).EntityID,
-                                            new Networking.selection.targetinformation.TargetInformation[]{
-                                                new Networking.selection.targetinformation.EntityListTargetInformation() {
-                                                    ValidTargets = knights.Select(a => a.EntityID).ToArray(),
-                                                    NumberToSelect = currFoots,
-                                                    MinimumToSelect = currFoots,
-                                                    Forced = true,
-                                                    TargetPrompt = new LocalizableTextVariables("IronCanis.abilities.WesterosAbilities.CrowKillersAbility2")
-                                                }
-                                            } } },
+                                .Targeting((TargetPicker<Networking.selection.messages.outgoing.EntityIDTargetResponses>)new SelectTargetsFrom(
+                                        PickExactly(targetPlayer, knights, currFoots, "IronCanis.abilities.WesterosAbilities.CrowKillersAbility2"),
                                         Match,
                                         false,
                                         true,
@@ -157,17 +139,8 @@
                         // Knights the player picked from the context and discards them.
                         Action killAction = 
                             new AnonymousAction(KillActs, Match)
-                                .Targeting((TargetPicker<Networking.selection.messages.outgoing.EntityIDTargetResponses>)new SelectTargetsFrom(new Dictionary<Canis.utils.ids.EntityID, Networking.selection.targetinformation.TargetInformation[]>(){
-                                        {((Entity)targetPlayer).EntityID,
-                                            new Networking.selection.targetinformation.TargetInformation[]{
-                                                new Networking.selection.targetinformation.EntityListTargetInformation() {
-                                                    ValidTargets = knights.Select(a => a.EntityID).ToArray(),
-                                                    NumberToSelect = numKnightsMustDie,
-                                                    MinimumToSelect = numKnightsMustDie,
-                                                    Forced = true,
-                                                    TargetPrompt = new LocalizableTextVariables("IronCanis.match.actions.DestroyUnits.ChooseUnits")
-                                                }
-                                            } } },
+                                .Targeting((TargetPicker<Networking.selection.messages.outgoing.EntityIDTargetResponses>)new SelectTargetsFrom(
+                                        PickExactly(targetPlayer, knights, numKnightsMustDie, "IronCanis.match.actions.DestroyUnits.ChooseUnits"),
                                         Match,
                                         false,
                                         true,
@@ -179,6 +152,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Target information for a forced choice in which the player selects exactly count of the
+        /// given Knights. A count of zero is passed on as it is.
+        /// </summary>
+        private static Dictionary<Canis.utils.ids.EntityID, Networking.selection.targetinformation.TargetInformation[]> PickExactly(
+                Entity player, IEnumerable<Entity> knights, int count, string prompt) {
+            var pick = new Networking.selection.targetinformation.EntityListTargetInformation() {
+                ValidTargets = knights.Select(a => a.EntityID).ToArray(),
+                NumberToSelect = count,
+                MinimumToSelect = count,
+                Forced = true,
+                TargetPrompt = new LocalizableTextVariables(prompt)
+            };
+            return new Dictionary<Canis.utils.ids.EntityID, Networking.selection.targetinformation.TargetInformation[]>() {
+                { player.EntityID, new Networking.selection.targetinformation.TargetInformation[] { pick } }
+            };
         }
 
         /// <summary>
